In emite_NFeAgrupaPedido, leaving the second instalment field splits the remaining balance over the later instalments. For plans of 19 to 24 instalments, each branch spells out the same division for every field, 117 near-identical lines in total. One wrong divisor or a skipped field would put a wrong amount on the instalments and be very hard to spot. Please make these six branches state the split only once, so the divisor always follows from the number of instalments. Amounts, fill order and the cents adjustment must stay exactly as they are. Shorter plans can stay untouched for now.

The handler txtValor2_Leave takes vFinal, the balance left for the instalments after the second one, and spreads it evenly. For the long plans there is one branch per possible last instalment, guarded by whether that field holds a value above zero. Inside each branch the same quotient is computed and converted to text again for every field from txtValor3 to the last one, and then somaCents is called with the number of the last instalment and its field.

The arithmetic in the six longest branches is right today. The divisor is 17 when the last instalment is 19, 18 when it is 20, and so on up to 22 when it is 24. It is always the last instalment number minus two, because the first two are already fixed when this handler runs. That rule is written nowhere, though. A reader has to infer it from the literals, and the literal is repeated as many times as there are fields to fill.

That repetition is the real weakness. The six branches hold 17, 18, 19, 20, 21 and 22 assignments, which makes 117 statements that differ only in a field name and a divisor. If one of them said 19 where it should say 20, the form would still compile and would still fill every field, just with one amount slightly off. On an invoice form that is a bad kind of mistake, since nothing about it looks broken.

I want the rule to live in one place. A private method, divideSaldoAposParcela2, receives the balance and the number of the last instalment. It derives the count as ultimaParcela - 2, computes the share once as text and writes it to that many fields, beginning with txtValor3. Each of the six branches then passes its own instalment number, the same number it already gives to somaCents on the next line, so the two are easy to compare by eye.

The fields go into an array typed as Control, in instalment order. I prefer the explicit array to looking fields up by a name built from a number: a lookup by string would turn a renamed field into a runtime failure, while the array keeps the compiler checking each one. Control is enough because the method only sets Text, and it avoids assuming anything about the exact type of the fields, which is probably a plain TextBox but does not matter here.

I leave the somaCents calls in the branches and do not fold them into the new method. somaCents takes the last field as an argument, and its parameter type may well be narrower than Control, so passing an array element could need a cast. It also presumably reconciles the cents lost in the division, which is a separate step from the even split. Keeping it outside means it still receives exactly the same two arguments, right after the fields have been filled.

A tempting alternative is to find the highest filled instalment first and split only once, instead of letting each satisfied branch overwrite the previous one. With 22 instalments filled, the branches for 19, 20, 21 and 22 all run in turn, and the last one wins. Collapsing that would be tidier, but it would also skip the intermediate somaCents calls, and I would have to check what that method touches before claiming the result is identical. It is a different change from the one asked for, so the sequence of conditions stays.

Another option is to round the share to two decimals inside the new method. The present lines write the raw quotient, and somaCents or the fields themselves probably deal with the decimals. Rounding here could shift which instalment absorbs the difference, so I keep the unrounded quotient and the same default ToString conversion.

Take a balance of 1700 with 19 instalments filled. Today the branch for txtValor19 writes 1700 / 17, which is 100, into the 17 fields from txtValor3 to txtValor19, and then calls somaCents(19, txtValor19). With the new method, ultimaParcela is 19, the count is 17, the share is again 100, and the loop covers indexes 0 to 16 of the array. Index 16 is txtValor19, so the same fields receive the same text in the same order before the same call.

A less even case is a balance of 1000 with 22 instalments filled. The branch for 19 first writes 1000 / 17, roughly 58.82, the one for 20 writes about 55.56, the one for 21 about 52.63, and finally the one for 22 writes 1000 / 20, which is 50, into txtValor3 to txtValor22. The new code goes through the same four passes with counts 17, 18, 19 and 20, so the final pass again leaves 50 in those 20 fields ahead of its somaCents call. The condition for each later field is read at the same moment as before, since a pass never writes beyond its own last instalment.

The division itself does not change in kind. vFinal is a double, and dividing it by an int variable promotes the int just as dividing by an integer literal does, so there is no accidental integer division. Computing the text once instead of once per field is safe because vFinal is a parameter that the loop never alters.

At the upper end, the array has 22 entries, txtValor3 through txtValor24, and the largest call passes 24, which gives a count of 22 and a last index of 21. Nothing larger is requested. A future branch for a 25th instalment would need its field added to the array, and forgetting it would raise an index error at once instead of silently leaving one field out. I consider that a better failure than the one the copied lines invite.

The method is private and the handler keeps its name and signature, so the event wiring is unaffected. The menu form only constructs emite_NFeAgrupaPedido with the connection string and the CL_Dalbetor object, and that still works as it does now. Since the class is partial, the new name has to be unique across its other parts; I make it specific to the second instalment so that a clash is unlikely, but a build should confirm it. The branches for shorter plans probably follow the same pattern and can move to the method later, because it already accepts any last instalment from 3 to 24.

A test should pin down the boundaries of the range. With 19 instalments, txtValor3 and txtValor19 must both receive the share and txtValor20 must be left alone; with 24, every field from txtValor3 to txtValor24 must be filled. One balance that divides evenly and one that does not should both be covered, comparing the fields after somaCents has run with what the form produces today. If driving the form from a test is impractical, the same cases work as a short manual check on the screen.

@@ -5,6 +5,25 @@
 {
     partial class emite_NFeAgrupaPedido
     {
+        // divide o saldo em partes iguais da parcela 3 ate a ultima parcela informada
+        // as duas primeiras parcelas ja estao definidas, por isso o divisor e ultimaParcela - 2
+        private void divideSaldoAposParcela2(double vFinal, int ultimaParcela)
+        {
+            Control[] parcelas =
+            {
+                txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8,
+                txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14,
+                txtValor15, txtValor16, txtValor17, txtValor18, txtValor19, txtValor20,
+                txtValor21, txtValor22, txtValor23, txtValor24
+            };
+
+            int qtde = ultimaParcela - 2;
+            string valor = (vFinal / qtde).ToString();
+
+            for (int i = 0; i < qtde; i++)
+                parcelas[i].Text = valor;
+        }
+
         private void txtValor2_Leave(object sender, EventArgs e)
         {
 
@@ -218,143 +237,32 @@
                     }
                     if (Convert.ToDouble(txtValor19.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 17).ToString();
-                        txtValor4.Text = (vFinal / 17).ToString();
-                        txtValor5.Text = (vFinal / 17).ToString();
-                        txtValor6.Text = (vFinal / 17).ToString();
-                        txtValor7.Text = (vFinal / 17).ToString();
-                        txtValor8.Text = (vFinal / 17).ToString();
-                        txtValor9.Text = (vFinal / 17).ToString();
-                        txtValor10.Text = (vFinal / 17).ToString();
-                        txtValor11.Text = (vFinal / 17).ToString();
-                        txtValor12.Text = (vFinal / 17).ToString();
-                        txtValor13.Text = (vFinal / 17).ToString();
-                        txtValor14.Text = (vFinal / 17).ToString();
-                        txtValor15.Text = (vFinal / 17).ToString();
-                        txtValor16.Text = (vFinal / 17).ToString();
-                        txtValor17.Text = (vFinal / 17).ToString();
-                        txtValor18.Text = (vFinal / 17).ToString();
-                        txtValor19.Text = (vFinal / 17).ToString();
+                        divideSaldoAposParcela2(vFinal, 19);
                         somaCents(19, txtValor19);
                     }
                     if (Convert.ToDouble(txtValor20.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 18).ToString();
-                        txtValor4.Text = (vFinal / 18).ToString();
-                        txtValor5.Text = (vFinal / 18).ToString();
-                        txtValor6.Text = (vFinal / 18).ToString();
-                        txtValor7.Text = (vFinal / 18).ToString();
-                        txtValor8.Text = (vFinal / 18).ToString();
-                        txtValor9.Text = (vFinal / 18).ToString();
-                        txtValor10.Text = (vFinal / 18).ToString();
-                        txtValor11.Text = (vFinal / 18).ToString();
-                        txtValor12.Text = (vFinal / 18).ToString();
-                        txtValor13.Text = (vFinal / 18).ToString();
-                        txtValor14.Text = (vFinal / 18).ToString();
-                        txtValor15.Text = (vFinal / 18).ToString();
-                        txtValor16.Text = (vFinal / 18).ToString();
-                        txtValor17.Text = (vFinal / 18).ToString();
-                        txtValor18.Text = (vFinal / 18).ToString();
-                        txtValor19.Text = (vFinal / 18).ToString();
-                        txtValor20.Text = (vFinal / 18).ToString();
+                        divideSaldoAposParcela2(vFinal, 20);
                         somaCents(20, txtValor20);
                     }
                     if (Convert.ToDouble(txtValor21.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 19).ToString();
-                        txtValor4.Text = (vFinal / 19).ToString();
-                        txtValor5.Text = (vFinal / 19).ToString();
-                        txtValor6.Text = (vFinal / 19).ToString();
-                        txtValor7.Text = (vFinal / 19).ToString();
-                        txtValor8.Text = (vFinal / 19).ToString();
-                        txtValor9.Text = (vFinal / 19).ToString();
-                        txtValor10.Text = (vFinal / 19).ToString();
-                        txtValor11.Text = (vFinal / 19).ToString();
-                        txtValor12.Text = (vFinal / 19).ToString();
-                        txtValor13.Text = (vFinal / 19).ToString();
-                        txtValor14.Text = (vFinal / 19).ToString();
-                        txtValor15.Text = (vFinal / 19).ToString();
-                        txtValor16.Text = (vFinal / 19).ToString();
-                        txtValor17.Text = (vFinal / 19).ToString();
-                        txtValor18.Text = (vFinal / 19).ToString();
-                        txtValor19.Text = (vFinal / 19).ToString();
-                        txtValor20.Text = (vFinal / 19).ToString();
-                        txtValor21.Text = (vFinal / 19).ToString();
+                        divideSaldoAposParcela2(vFinal, 21);
                         somaCents(21, txtValor21);
                     }
                     if (Convert.ToDouble(txtValor22.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 20).ToString();
-                        txtValor4.Text = (vFinal / 20).ToString();
-                        txtValor5.Text = (vFinal / 20).ToString();
-                        txtValor6.Text = (vFinal / 20).ToString();
-                        txtValor7.Text = (vFinal / 20).ToString();
-                        txtValor8.Text = (vFinal / 20).ToString();
-                        txtValor9.Text = (vFinal / 20).ToString();
-                        txtValor10.Text = (vFinal / 20).ToString();
-                        txtValor11.Text = (vFinal / 20).ToString();
-                        txtValor12.Text = (vFinal / 20).ToString();
-                        txtValor13.Text = (vFinal / 20).ToString();
-                        txtValor14.Text = (vFinal / 20).ToString();
-                        txtValor15.Text = (vFinal / 20).ToString();
-                        txtValor16.Text = (vFinal / 20).ToString();
-                        txtValor17.Text = (vFinal / 20).ToString();
-                        txtValor18.Text = (vFinal / 20).ToString();
-                        txtValor19.Text = (vFinal / 20).ToString();
-                        txtValor20.Text = (vFinal / 20).ToString();
-                        txtValor21.Text = (vFinal / 20).ToString();
-                        txtValor22.Text = (vFinal / 20).ToString();
+                        divideSaldoAposParcela2(vFinal, 22);
                         somaCents(22, txtValor22);
                     }
                     if (Convert.ToDouble(txtValor23.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 21).ToString();
-                        txtValor4.Text = (vFinal / 21).ToString();
-                        txtValor5.Text = (vFinal / 21).ToString();
-                        txtValor6.Text = (vFinal / 21).ToString();
-                        txtValor7.Text = (vFinal / 21).ToString();
-                        txtValor8.Text = (vFinal / 21).ToString();
-                        txtValor9.Text = (vFinal / 21).ToString();
-                        txtValor10.Text = (vFinal / 21).ToString();
-                        txtValor11.Text = (vFinal / 21).ToString();
-                        txtValor12.Text = (vFinal / 21).ToString();
-                        txtValor13.Text = (vFinal / 21).ToString();
-                        txtValor14.Text = (vFinal / 21).ToString();
-                        txtValor15.Text = (vFinal / 21).ToString();
-                        txtValor16.Text = (vFinal / 21).ToString();
-                        txtValor17.Text = (vFinal / 21).ToString();
-                        txtValor18.Text = (vFinal / 21).ToString();
-                        txtValor19.Text = (vFinal / 21).ToString();
-                        txtValor20.Text = (vFinal / 21).ToString();
-                        txtValor21.Text = (vFinal / 21).ToString();
-                        txtValor22.Text = (vFinal / 21).ToString();
-                        txtValor23.Text = (vFinal / 21).ToString();
+                        divideSaldoAposParcela2(vFinal, 23);
                         somaCents(23, txtValor23);
                     }
                     if (Convert.ToDouble(txtValor24.Text) > 0)
                     {
-                        txtValor3.Text = (vFinal / 22).ToString();
-                        txtValor4.Text = (vFinal / 22).ToString();
-                        txtValor5.Text = (vFinal / 22).ToString();
-                        txtValor6.Text = (vFinal / 22).ToString();
-                        txtValor7.Text = (vFinal / 22).ToString();
-                        txtValor8.Text = (vFinal / 22).ToString();
-                        txtValor9.Text = (vFinal / 22).ToString();
-                        txtValor10.Text = (vFinal / 22).ToString();
-                        txtValor11.Text = (vFinal / 22).ToString();
-                        txtValor12.Text = (vFinal / 22).ToString();
-                        txtValor13.Text = (vFinal / 22).ToString();
-                        txtValor14.Text = (vFinal / 22).ToString();
-                        txtValor15.Text = (vFinal / 22).ToString();
-                        txtValor16.Text = (vFinal / 22).ToString();
-                        txtValor17.Text = (vFinal / 22).ToString();
-                        txtValor18.Text = (vFinal / 22).ToString();
-                        txtValor19.Text = (vFinal / 22).ToString();
-                        txtValor20.Text = (vFinal / 22).ToString();
-                        txtValor21.Text = (vFinal / 22).ToString();
-                        txtValor22.Text = (vFinal / 22).ToString();
-                        txtValor23.Text = (vFinal / 22).ToString();
-                        txtValor24.Text = (vFinal / 22).ToString();
+                        divideSaldoAposParcela2(vFinal, 24);
                         somaCents(24, txtValor24);
                     }
                 }
